Pressing the trigger on an interactive object and dragging the pointer off it before letting go leaves that object stuck in its pressed state. It gets its exit event but never hears that the press ended, because the release is only delivered to objects the pointer is still over. Buttons, draggable pieces and anything else that reacts to press-and-release can end up wrongly pressed. I want a scene-level option, off by default so current behaviour stays, that makes every object pressed in a gesture receive the release, wherever the pointer ends up.

Each frame the handler resets every entry in hoveringObjects to NONE, raycasts at Roboto's pointer, and re-marks whatever it hits as HOVER. Newly hit objects get OnInputEnter, every hit gets OnInputOver, and when the trigger goes down the hit object is put in holdingObjects and gets OnInputDown. A second pass then walks a snapshot of the hover map in keysHolder. For each key it sends OnInputUp if the trigger went up and the key is held, then drops destroyed objects and sends OnInputExit to keys still marked NONE. Finally, on release, holdingObjects is cleared.

The gap is in that second pass. The release check only runs over keysHolder, which is a copy of hoveringObjects.Keys. An object the pointer left in an earlier frame is no longer in the map, so it is not in keysHolder and never reaches the OnInputUp call. The clear at the end then forgets it was held. The existing comment says so outright: OnInputUp reaches only held objects that are still in the hover map.

Take object A. Frame 1: the pointer is over A and the trigger goes down, so A gets OnInputEnter, OnInputOver and OnInputDown, and joins holdingObjects. Frame 2: the pointer moves off, A stays NONE, gets OnInputExit and is removed from hoveringObjects. Frame 3: the trigger goes up. keysHolder does not contain A, so A gets nothing, and holdingObjects is cleared. A saw Down and Exit but never Up. With the new option on, frame 3 ends with A receiving OnInputUp before the held set is cleared.

I am making this an inspector option, releaseOutside, defaulting to false, rather than changing the behaviour outright. Some objects probably rely on today's rule, treating "up while still over me" as a click, and would fire a click on a release that happens elsewhere. IToucheable is defined elsewhere and other classes implement it, so I cannot add a separate "released outside" callback without touching all of them. An opt-in flag on the handler keeps existing scenes the same. The scene setup only assigns collitionLayers after AddComponent, so it gets the default and keeps today's behaviour. The test that moves a block off the handler's layers and checks isHoveringSomething is unaffected, because nothing about hovering changes.

I also considered keeping exited objects in the hover map while they are held, so the existing loop would reach them. That would confuse hover state with press state: isHoveringSomething would report true with nothing under the pointer, and the NONE/HOVER logic would need exceptions for held keys. Keeping the two concerns separate is cleaner. The hover map stays exactly as it is, and the extra release only walks holdingObjects.

The new delivery goes in a small private helper that runs after the hover loop, only on release and only when releaseOutside is set, just before holdingObjects.Clear(). It walks holdingObjects and skips every object that is in keysHolder. keysHolder still holds the snapshot taken before the loop, and the loop never modifies the list, so membership there means the loop already had a chance to release that object. That covers the case of an object that is held and exits in the same frame as the release. It was still in the map at snapshot time, so the loop sends Up and then Exit, and the helper skips it. An object that was pressed, left and then re-entered before release is back in the map and is handled by the loop, so nobody gets a second OnInputUp.

Destroyed objects need the same care as in the loop. A held object may be destroyed while the pointer is elsewhere, and the interface reference then compares non-null under C#'s rules. The helper casts to Object so Unity's null check applies and skips such objects silently, matching how the loop drops destroyed keys without OnInputExit.

The helper iterates holdingObjects directly. No public member of the handler changes that set, so an OnInputUp callback cannot change it mid-loop, and it is cleared only after the helper returns.

Because the release result is now needed in three places, I read GetRobotoTrigger01Up once into a local before the second pass. That one value feeds the per-key check, the new release and the clear. The input wrapper probably returns the same value for the whole frame anyway, so this should not change anything for existing scenes. It does guarantee that the three places agree, which matters more now that a second group of objects depends on the same answer. The first pass still calls GetRobotoTrigger01Down as before. I leave that alone, since it sits in the raycast loop and is not part of this option.

The order of events for an object released outside becomes Enter, Over, Down, Exit and later Up. That differs from the in-place order, where Up comes while the object is still hovered. Implementations that reset their pressed look in OnInputUp will now do so. Those that treat OnInputUp as a click will also fire, which is exactly why the option is off by default and the tooltip says what it does.

Comments have to follow. The class summary gains a sentence about the option. The comment in the hover loop currently says Up reaches only objects still in the hover map, which stays true of that loop but is no longer the whole story, so I reword it to point at the later release. The new field gets a comment and a Tooltip so the behaviour is clear in the inspector.

A test should pin down four things. With releaseOutside false, a press, move-off and release sequence delivers no OnInputUp to the object, as today. With it true, the same sequence delivers exactly one OnInputUp on the release frame. A press followed by a release while still hovering delivers one OnInputUp under both settings. A held object destroyed before the release produces no call and no exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each frame, raycasts at Roboto's mouse position. It sends enter, over, down, up and exit events
 /// to IToucheable objects tagged Interactive.
+/// With releaseOutside set, an object pressed and then left by the pointer still gets OnInputUp
+/// when the trigger is released.
 /// </summary>
 public class InputHandler : MonoBehaviour {
 
@@ -19,6 +21,11 @@
     [HideInInspector]
     public GameObject roboto;
     public LayerMask collitionLayers;
+
+    // When true, a held object still gets OnInputUp if the pointer left it before the trigger
+    // was released. Off by default: then only objects still hovered hear the release.
+    [Tooltip("Send OnInputUp to held objects even if the pointer left them before the release.")]
+    public bool releaseOutside = false;
 
     private RaycastHit2D[] hitInfo;
 
@@ -102,13 +109,18 @@
             }
         }
 
+        // Read once so the hover loop, the release of objects left behind and the clear below all
+        // agree on whether the trigger went up this frame.
+        bool released = GameManager.instance.input.GetRobotoTrigger01Up();
+
         keysHolder.Clear();
         keysHolder.InsertRange(0, hoveringObjects.Keys);
         foreach (IToucheable key in keysHolder)
         {
-            // OnInputUp reaches only held objects that are still in the hover map. Releasing
-            // clears the held set either way.
-            if (GameManager.instance.input.GetRobotoTrigger01Up() && holdingObjects.Contains(key))
+            // Here OnInputUp reaches held objects that are still in the hover map. Held objects
+            // the pointer already left are released after this loop when releaseOutside is set.
+            // Releasing clears the held set either way.
+            if (released && holdingObjects.Contains(key))
             {
                 key.OnInputUp();
             }
@@ -131,13 +143,41 @@
             }
         }
 
-        if (GameManager.instance.input.GetRobotoTrigger01Up())
+        if (released)
         {
+            if (releaseOutside)
+            {
+                ReleaseHeldOutside();
+            }
+
             holdingObjects.Clear();
         }
 
     }
     
+    /// <summary>
+    /// Sends OnInputUp to held objects that the pointer left before the release. Objects still in
+    /// keysHolder were in the hover map this frame and were already released by the hover loop.
+    /// </summary>
+    private void ReleaseHeldOutside()
+    {
+        foreach (IToucheable held in holdingObjects)
+        {
+            if (keysHolder.Contains(held))
+            {
+                continue;
+            }
+
+            // Destroyed objects get nothing, as in the hover loop.
+            if ((Object)held == null)
+            {
+                continue;
+            }
+
+            held.OnInputUp();
+        }
+    }
+
     public static InputHandler instance { get; private set; }
 
     public bool isHoveringSomething
